The capabilities parser quietly throws away content it cannot use, and leaves no trace of it. A BoundingBox with no srs/crs or with a missing coordinate disappears. So does a 1.3.0 LegendURL without a size, a 1.0.0 image format other than GIF, PNG or JPEG, and a 1.1.1 Extent with no Dimension before it. When a numeric layer attribute or a 1.1.1 legend size will not parse, the exception gives no hint of which element caused it.

Each of these cases should leave a warning in the application log. The warning should name the element and the offending values. Parsing results and exceptions should stay exactly as they are today.

This parser's job is to be tolerant. Servers publish odd capabilities documents, so several helpers deliberately drop what they cannot use and carry on. The trouble is that most of those drops happen in silence. When a layer shows up without bounds for a projection, without a legend, or with a parameter that has no units, nothing in the log says the document was the cause. The one place that already does this well is the LatLonBoundingBox handling. It logs the four values with GLog.LogWarning and then falls back to LatLonBounds.All. I want the other drop points to behave the same way.

The clearest case is AddCRSBoundingBox. It reads the attributes, moves past the element, and then returns early in two situations. The first is when crs is null or whitespace. The second is when any of minX, maxX, minY or maxY is still NaN. Take `<BoundingBox SRS="EPSG:4326" minx="-180" miny="-90" maxx="180"/>`. Today maxY stays NaN and the box simply never reaches CRSBounds. After the change, the same input is still dropped, but it also logs "Layer has incomplete BoundingBox for EPSG:4326: minx=-180, maxx=180, miny=-90, maxy=NaN". A box that has all four coordinates but no srs or crs gets a separate message carrying the four numbers. Both returns stay exactly where they are; each just gains braces around a warning. The comment above the Read that says the box "is dropped without upsetting the layer walk" needs to say that a warning is now logged as well.

The 1.3.0 ReadLayerStyle skips any LegendURL whose width or height is blank. That is intentional and stays. I add an else branch that logs the style name and the legend href. I read the href through item.OnlineResource?.href, because a LegendURL broken enough to lack a size may also lack an OnlineResource. The warning must never be the thing that throws.

In the 1.0.0 ReadRequestData, formats are recognised by their deserialized type, and anything other than GIF, PNG or JPEG falls off the end of the if/else chain. A final else that logs fType.Name makes it clear why a server advertising, say, a WBMP type ends up with a shorter format list. The list itself and the empty URL in the tuple do not change.

The 1.1.1 UpdateLayerParameters already has a long comment admitting that an Extent with no earlier Dimension is a doubtful case. In that branch the parameter is added with empty units and an empty symbol. A one-line warning naming ext.name records that this fallback was taken. The merge branch, where a matching Dimension exists, stays silent because it is the normal path.

The remaining two places are failures, not drops, and I do not want to change how they fail. AddLayerAttribute calls uint.Parse on the string content of cascaded, fixedWidth and fixedHeight. A value like fixedWidth="auto" throws a FormatException whose message says nothing about a layer or an attribute. The layer's Name child has not been read yet at that point, because attributes come first, so the layer ID is not available for the message. The attribute name and the raw value are. I move the three identical reads into one small private helper. It captures xreader.Name before reading the content, parses, and if parsing throws, logs "Layer attribute fixedWidth has invalid unsigned integer value "auto"" and rethrows with a bare throw. The caller therefore still sees the same exception type, the same stack origin and the same point of failure. Only the log gains context.

I considered making these attributes lenient instead, by catching the error, logging it and leaving the field at its default. I rejected that for this change. It would alter what callers get for a bad document, and the task is purely about diagnostics. The same goes for the 1.1.1 ReadLayerStyle. It parses item.width and item.height with uint.Parse and does no blank check, unlike 1.3.0. If I copied the 1.3.0 skip into it, 1.1.1 documents that currently fail would start loading, which is a behaviour change. So I wrap only the two parses in try/catch(Exception), log the style name and both raw sizes, and rethrow.

There is a subtle ordering point in that wrap. In the current expression, item.OnlineResource.href is evaluated before the parses because it is an earlier argument. A LegendURL that has no OnlineResource and also has a bad width therefore throws NullReferenceException today, not FormatException. To keep that exact exception, I read item.OnlineResource.href into a local before the try block. I then pass the local and the two parsed values to MapLegendInfo. item.Format is a plain property read and cannot throw, so reading it later does not matter. I catch Exception rather than FormatException alone, because a missing width attribute gives uint.Parse a null and it throws ArgumentNullException. That case deserves the same warning, and the file already uses catch (Exception) in the bounding-box readers.

All of the messages go through GLog.LogWarning with composite-format placeholders, the same call shape the file already uses. GLog resolves unqualified through the existing using of GeodeWPF.Utils, as it does in ReadGeoBoundingBox, so no import is needed. I keep to the warning level because it is the only level this file already calls. Messages are worded like the existing one: the element name first, then the values in name=value form where there are several.

I leave some places alone on purpose. The 1.3.0 limit parsing in AddServiceInfo and the ReadRequestData URL lookups are outside the layer walk and behave differently, and folding them in would blur the purpose of this change. The layer walk itself is not touched either. Every helper still leaves the reader where it did before, so the careful positioning that ReadLayer relies on is unaffected. In particular, ReadUIntAttribute reads the attribute content exactly once, as the inline code did.

A test should feed a layer containing a BoundingBox that is missing maxy and another that is missing its srs. It should assert that CRSBounds stays empty and that two warnings are logged. A 1.1.1 style with width="abc" should still throw FormatException, and a warning naming the style and "abc" should have been written first. A Layer with fixedHeight="-1" should still throw, with a warning naming fixedHeight and "-1". A 1.3.0 LegendURL without a height should still leave an empty legend list and log once. Finally, a 1.1.1 Extent with no preceding Dimension should still add a parameter with empty units and log its name.

@@ -89,6 +89,8 @@
                             formats.Add("PNG");
                         else if (fType == typeof(XML_1_0_0.JPEG))
                             formats.Add("JPEG");
+                        else
+                            GLog.LogWarning("WMS 1.0.0 capabilities format {0} is not supported and was ignored", fType.Name);
                     }
                     // Only the first Capabilities item in the Request is examined; later ones are
                     // ignored.
@@ -213,7 +215,18 @@
             List<MapLegendInfo> legend = new List<MapLegendInfo>();
             if (s.LegendURL != null) {
                 foreach (var item in s.LegendURL) {
-                    legend.Add(new MapLegendInfo(item.Format, item.OnlineResource.href, uint.Parse(item.width), uint.Parse(item.height)));
+                    // The href is read first so a missing OnlineResource still fails before the
+                    // size parsing, as it did when all arguments were evaluated in order.
+                    string href = item.OnlineResource.href;
+                    uint width, height;
+                    try {
+                        width = uint.Parse(item.width);
+                        height = uint.Parse(item.height);
+                    } catch (Exception) {
+                        GLog.LogWarning("Style {0} has LegendURL with invalid size: width={1}, height={2}", s.Name, item.width, item.height);
+                        throw;
+                    }
+                    legend.Add(new MapLegendInfo(item.Format, href, width, height));
                 }
             }
 
@@ -262,6 +275,7 @@
           Extent, but the Extent needs them Dimension already defined to "upgrade" it. Then the layer
           would be WMS 1.1.1
         */
+                    GLog.LogWarning("Extent {0} has no matching Dimension declared before it; it is added without units", ext.name);
                     parameters.Add(new MapParameterInfo(ext.name, string.Empty, string.Empty, ext.@default, ext.multipleValues == XML_1_1_1.ExtentMultipleValues.Item1, ext.nearestValue == XML_1_1_1.ExtentNearestValue.Item1, ext.Value));
                 }
             }
@@ -353,6 +367,8 @@
                 foreach (var item in s.LegendURL) {
                     if (!string.IsNullOrWhiteSpace(item.width) && !string.IsNullOrWhiteSpace(item.height))
                         legend.Add(new MapLegendInfo(item.Format, item.OnlineResource.href, uint.Parse(item.width), uint.Parse(item.height)));
+                    else
+                        GLog.LogWarning("Style {0} has LegendURL {1} without width or height; it was left out of the legend", s.Name, item.OnlineResource?.href);
                 }
             }
 
@@ -546,7 +562,7 @@
                 layer.Queryable = xreader.ReadContentAsBoolean();
                 break;
             case "cascaded":
-                layer.Cascaded = uint.Parse(xreader.ReadContentAsString());
+                layer.Cascaded = ReadUIntAttribute(xreader);
                 break;
             case "opaque":
                 layer.Opaque = xreader.ReadContentAsBoolean();
@@ -555,13 +571,29 @@
                 layer.NoSubsets = xreader.ReadContentAsBoolean();
                 break;
             case "fixedWidth":
-                layer.FixedWidth = uint.Parse(xreader.ReadContentAsString());
+                layer.FixedWidth = ReadUIntAttribute(xreader);
                 break;
             case "fixedHeight":
-                layer.FixedHeight = uint.Parse(xreader.ReadContentAsString());
+                layer.FixedHeight = ReadUIntAttribute(xreader);
                 break;
             default:
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current attribute as an unsigned integer. A value that does not parse is
+        /// logged with the attribute name before the exception is rethrown, so the failure ends
+        /// the layer walk as before but the log shows which attribute was at fault.
+        /// </summary>
+        static uint ReadUIntAttribute(XmlReader xreader) {
+            string name = xreader.Name;
+            string value = xreader.ReadContentAsString();
+            try {
+                return uint.Parse(value);
+            } catch (Exception) {
+                GLog.LogWarning("Layer attribute {0} has invalid unsigned integer value \"{1}\"", name, value);
+                throw;
             }
         }
 
@@ -698,12 +730,16 @@
                 }
             }
             // The reader moves past the element before the early returns, so a box missing its CRS
-            // or a coordinate is dropped without upsetting the layer walk.
+            // or a coordinate is dropped, with a warning, without upsetting the layer walk.
             xreader.Read();
-            if (String.IsNullOrWhiteSpace(crs))
+            if (String.IsNullOrWhiteSpace(crs)) {
+                GLog.LogWarning("Layer has BoundingBox without srs or crs: minx={0}, maxx={1}, miny={2}, maxy={3}", minX, maxX, minY, maxY);
                 return;
-            if (Double.IsNaN(minX) || Double.IsNaN(maxX) || Double.IsNaN(minY) || Double.IsNaN(maxY))
+            }
+            if (Double.IsNaN(minX) || Double.IsNaN(maxX) || Double.IsNaN(minY) || Double.IsNaN(maxY)) {
+                GLog.LogWarning("Layer has incomplete BoundingBox for {0}: minx={1}, maxx={2}, miny={3}, maxy={4}", crs, minX, maxX, minY, maxY);
                 return;
+            }
 
             // From 1.3.0 on, when strict ordering is requested and WMSUtils reports the CRS as
             // latitude-first, the file's x values are latitudes and are swapped. For example
